PathUtility only handles forward slashes and trusts its inputs too much. On Windows, full paths from System.IO use backslashes, so FullToAsset returns an empty string for files that are inside the project. A sibling folder such as ".../Assets2" is wrongly accepted as part of Assets. AssetToResource returns garbage such as "I/icon" for assets outside the Resources folder, and throws on short ones. Bind also leaves backslashes inside a piece.

The conversions should treat "\" and "/" alike, and every conversion should return an empty string when a path does not lie inside the expected folder.

The class converts between three kinds of path: absolute paths, project paths that start with "Assets", and Resources-relative paths without an extension. Every conversion assumes forward slashes. FullToAsset compares the incoming path against UnityEngine.Application.dataPath with a plain StartsWith. Unity reports that path with "/". A path built by System.IO on Windows, such as "C:\proj\Assets\Tex\a.png", uses backslashes, so the prefix test fails and the method returns string.Empty for a file that is inside the project.

The same StartsWith has a second flaw. It only checks a prefix, not a folder boundary. With "/proj/Assets" as dataPath, "/proj/Assets2/a.png" passes the test. The method then cuts at index 6 and returns "Assets2/a.png", which is not a real asset path. The match should count only when the character after the prefix is a separator, or when the two paths are equal.

AssetToResource is worse because it checks nothing. It takes folderPath.Length + 1 as the start and cuts the extension length from the end. With the default folder the start is 17, so it behaves as if every input began with "Assets/Resources/". For "Assets/Textures/UI/icon.png" (length 27, extension ".png") it calls Substring(17, 6) and returns "I/icon". For "Assets/Tex/a.png" (length 16) the start index lies past the end of the string, so Substring throws. FullToAsset already returns an empty string for a path outside its root. Making AssetToResource do the same keeps the class consistent and gives callers one simple failure value to test for.

Bind splits each piece on '\n' and '/' and drops empty parts. A piece like "Data\tables" therefore passes through unchanged, and a backslash ends up in the middle of a path that is then given to Resources.Load. The loader builds paths such as Bind("Data", table.path) from table data, and those values could come from a Windows machine. Adding the backslash to the split characters fixes this and keeps the current rules: "x\ny" still gives "x/y", "a/", "/b", "c" still gives "a/b/c", and "/", "" still gives an empty string.

I want a single private helper that turns every backslash into "/". Then each conversion normalises its inputs the same way. I considered rewriting the comparisons on top of System.IO.Path, for example with GetFullPath. That would rewrite the separators to the platform's own, resolve relative segments and touch the file system rules. The results in the editor would then depend on the OS, which is the opposite of what these methods need. A plain Replace('\\', '/') does one predictable thing. It fits the existing style, which works with Substring and StartsWith, and uses System.IO.Path only for GetExtension. Bind can stay on its own split list, because splitting already removes every separator it knows about.

In FullToAsset, I normalise both fullPath and dataPath and trim any trailing "/" from dataPath so that the boundary check is well defined. I keep the index arithmetic as it is, and the substring is taken from the normalised full path. With dataPath "C:/proj/Assets", "C:\proj\Assets\Tex\a.png" becomes "C:/proj/Assets/Tex/a.png". It passes the prefix test, the next character is "/", the index is 14 - 6 = 8, and the result is "Assets/Tex/a.png" instead of an empty string. "/elsewhere/A/b.png" still fails the prefix test and still returns an empty string. Passing dataPath itself gives "Assets", as it does today.

In AssetToResource, I normalise assetPath and folderPath and trim a trailing "/" from the folder. A caller that passes "Assets/Resources/" therefore gets the same result as one that passes "Assets/Resources". The current code would have skipped one character too many in that case. If the asset does not start with the folder followed by "/", the method returns string.Empty before any Substring call. Otherwise the arithmetic is unchanged, and "Assets/Resources/UI/icon.png" still gives Substring(17, 7), which is "UI/icon". The extension is read from the normalised path. Because the extension always lies after the last "/", the computed length cannot go negative once the prefix check has passed. "Assets/Resources/.png" gives an empty string through a zero length, not through an exception.

The two ResourceToAsset overloads only format strings, but they should still normalise their input. Otherwise "UI\icon" produces a mixed path like "Assets/Resources/UI\icon". I leave the formats themselves alone, so "UI/icon" still gives "Assets/Resources/UI/icon", and the version with "png" still adds ".png". I do not trim leading slashes here, because that would change results for inputs that work today and is not part of this problem.

Several comments now need updating: the file header, the worked example above FullToAsset, the comment in AssetToResource, and the summary on Bind. Each should say that backslashes count as separators and that paths outside the folder give an empty string. Callers will notice three things. Backslash paths now convert. Sibling folders of Assets are rejected. AssetToResource returns an empty string instead of garbage or an exception.

Tests should cover the following. Bind("a\\b", "c") gives "a/b/c". ResourceToAsset("UI\\icon") gives "Assets/Resources/UI/icon". AssetToResource("Assets\\Resources\\UI\\icon.png") gives "UI/icon". AssetToResource("Assets/Textures/UI/icon.png") and AssetToResource("Assets/Tex/a.png") both give an empty string. AssetToResource("Assets/Resources/UI/icon.png", "Assets/Resources/") still gives "UI/icon". The existing assertions should all keep passing unchanged. The FullToAsset cases depend on dataPath, so they probably need to run in the editor or in a test that builds paths from dataPath.

@@ -1,6 +1,8 @@
 /*
  * Converts between absolute paths, project asset paths beginning with "Assets", and
  * Resources-relative paths without extension. It also joins path pieces with single slashes.
+ * Backslashes count as "/" everywhere, and conversions of paths that lie outside the expected
+ * folder return an empty string.
  */
 using System;
 using System.Text;
@@ -8,18 +10,28 @@
 
 public static class PathUtility {
 	/// <summary>
+	/// Replaces backslash separators with "/" so that Windows style paths compare and split
+	/// the same way as the forward slash paths Unity reports.
+	/// </summary>
+	private static string NormalizeSeparators(string path) {
+		return path.Replace('\\', '/');
+	}
+
+	/// <summary>
 	/// FullPathをアセットフォルダからの相対パスにする
 	/// </summary>
 	/// <returns>The full asset path.</returns>
 	/// <param name="fullPath">Full path.</param>
 	public static string FullToAsset(string fullPath) {
 		// In the editor dataPath ends in "Assets". With "/proj/Assets" as dataPath,
-		// "/proj/Assets/Tex/a.png" gives index 6 and the result "Assets/Tex/a.png". Paths outside
-		// the project return an empty string.
-		var path = UnityEngine.Application.dataPath;
-		if (fullPath.StartsWith(path)) {
+		// "/proj/Assets/Tex/a.png" gives index 6 and the result "Assets/Tex/a.png". Backslashes in
+		// either path count as "/", and the match has to end at a separator, so
+		// "/proj/Assets2/a.png" lies outside. Paths outside the project return an empty string.
+		var path = NormalizeSeparators(UnityEngine.Application.dataPath).TrimEnd('/');
+		var full = NormalizeSeparators(fullPath);
+		if (full.StartsWith(path) && (full.Length == path.Length || full[path.Length] == '/')) {
 			var index = path.Length - "Assets".Length;
-			var ret = fullPath.Substring(index, fullPath.Length - index);
+			var ret = full.Substring(index, full.Length - index);
 			return ret;
 		}
 		return string.Empty;
@@ -31,11 +43,11 @@
 	/// <returns>The asset.</returns>
 	/// <param name="resourcePath">Resource path.</param>
 	public static string ResourceToAsset(string resourcePath) {
-		return string.Format("Assets/Resources/{0}", resourcePath);
+		return string.Format("Assets/Resources/{0}", NormalizeSeparators(resourcePath));
 	}
 
 	public static string ResourceToAsset(string resourcePath, string ext) {
-		return string.Format("Assets/Resources/{0}.{1}", resourcePath, ext);
+		return string.Format("Assets/Resources/{0}.{1}", NormalizeSeparators(resourcePath), ext);
 	}
 
 	/// <summary>
@@ -54,26 +66,33 @@
 	/// <param name="assetPath">Asset path.</param>
 	/// <param name="folderPath">Folder path.</param>
 	public static string AssetToResource(string assetPath, string folderPath) {
-		// The +1 skips the slash after the folder, and the extension is cut from the end.
-		// "Assets/Resources/UI/icon.png" has length 28, index 17 and extension length 4, which
-		// gives Substring(17, 7), that is "UI/icon".
-		var tempIdx = folderPath.Length + 1;
-		var tempExt = System.IO.Path.GetExtension (assetPath);
+		// Backslashes count as "/". The +1 skips the slash after the folder, and the extension
+		// is cut from the end. "Assets/Resources/UI/icon.png" has length 28, index 17 and
+		// extension length 4, which gives Substring(17, 7), that is "UI/icon". A path that does
+		// not lie inside the folder returns an empty string.
+		var asset = NormalizeSeparators(assetPath);
+		var folder = NormalizeSeparators(folderPath).TrimEnd('/');
+		if (!asset.StartsWith(folder + "/")) {
+			return string.Empty;
+		}
+		var tempIdx = folder.Length + 1;
+		var tempExt = System.IO.Path.GetExtension (asset);
 		var extLen = tempExt.Length;
-		var ret = assetPath.Substring (tempIdx, assetPath.Length - tempIdx - extLen);
+		var ret = asset.Substring (tempIdx, asset.Length - tempIdx - extLen);
 		return ret;
 	}
 
 	/// <summary>
-	/// Splits every piece on slashes and newlines, drops empty parts, and rejoins the rest with
-	/// "/". Bind("a/", "/b/c") gives "a/b/c". No pieces, or only separators, give an empty string.
+	/// Splits every piece on slashes, backslashes and newlines, drops empty parts, and rejoins
+	/// the rest with "/". Bind("a/", "/b/c") and Bind("a\\b", "c") give "a/b/c". No pieces, or
+	/// only separators, give an empty string.
 	/// </summary>
 	public static string Bind(params string[] paths) {
 		var ret = string.Empty;
 		List<string> temp = new List<string>();
 		for (int i = 0; i < paths.Length; i++) {
 			var path = paths[i];
-			var array = path.Split(new char[]{'\n', '/'}, StringSplitOptions.RemoveEmptyEntries);
+			var array = path.Split(new char[]{'\n', '/', '\\'}, StringSplitOptions.RemoveEmptyEntries);
 			temp.AddRange(array);
 		}
 		if (temp.Count > 0) {
